In both WorkerClient tests the engine is only stopped after every assertion has passed. If a job fails, a message never arrives, or the engine reports something unexpected, the test throws first and leaves the engine process running. That process can outlive the test and disturb later runs. The engine should be stopped every time a test that started it ends, whether it passes or fails.

Each test calls `client.Start()` and then `await client.StopAsync()` as a plain statement after its assertions. In the import test that call comes after `Assert.Equal("succeeded", ...)` and the `File.Exists` check. Both `Next` calls can also throw `TimeoutException` after 30 seconds of silence. In the shutdown test, `StopAsync` follows `Assert.True(failures.TryTake(...))` and `Assert.Equal("engineStopped", failure)`. Whenever one of those throws, control leaves the method and `StopAsync` never runs. The python engine started by `Start` keeps running, and the `Message` and `Failure` handlers stay attached to a client nobody reads anymore. This happens exactly when a test is already failing, which is when a clean state matters most. The next run of the import test deletes `client.DataDirectory` at its start, and a still-running engine probably keeps files in that folder open.

Take two cases. First, the job ends with state "failed". Today `Next` returns it, `Assert.Equal("succeeded", "failed")` throws, and the engine is left running. With the change, the same assertion throws, the `finally` block awaits `StopAsync`, and then the assertion failure propagates as before. Second, the engine sends nothing after the snapshot. Today `Next` throws `TimeoutException` after 30 seconds and the engine is left behind. With the change the same exception surfaces only after the engine has been stopped.

I wrap the part after `Start` in try/finally in each test and await `StopAsync` in the `finally`. I considered making the test class own the client through IAsyncLifetime or a dispose method. That doesn't fit well: each test builds its own client, and the shutdown test builds a second one just to see `Start` fail. A local try/finally keeps the cleanup next to the `Start` it undoes. `Start` stays outside the try. If it throws, there is no engine to stop, and calling `StopAsync` on a client that never started would add noise to the failure.

`Assert.Null(failure)` stays after the cleanup, as it is now, so a failure reported while the engine stops is still caught. In the shutdown test the engine has already exited when `StopAsync` runs, and the existing code already calls it in that state, so the `finally` changes nothing there. The PATH block after it keeps its own try/finally, and its comment stays true. One thing to watch: if `StopAsync` itself throws inside the `finally`, that exception replaces the assertion failure. I accept this because a `StopAsync` that throws is a real problem in its own right.

No check is dropped or loosened. Every assertion keeps its expected value and its order, and only its nesting changes. On a passing run both tests do exactly what they do today.

@@ -57,18 +57,23 @@
         client.Failure += message => failure = message;
 
         client.Start();
-        Assert.Equal("snapshot", Next(messages, _ => true).GetProperty("type").GetString());
-        // The cast gives the anonymous type a string-typed id that is sent as null.
-        await client.SendAsync(new { command = "import_file", id = (string?)null, file = model, format = "original" });
-        await client.SendAsync(new { command = "start" });
-        // Both terminal states end the wait, so a failed job fails the state assertion instead of
-        // timing out.
-        var job = Next(messages, message => message.GetProperty("type").GetString() == "job"
-            && message.GetProperty("job").GetProperty("state").GetString() is "succeeded" or "failed").GetProperty("job");
+        // The engine is stopped in the finally block, so a failed assertion or a timeout does not
+        // leave it running.
+        try
+        {
+            Assert.Equal("snapshot", Next(messages, _ => true).GetProperty("type").GetString());
+            // The cast gives the anonymous type a string-typed id that is sent as null.
+            await client.SendAsync(new { command = "import_file", id = (string?)null, file = model, format = "original" });
+            await client.SendAsync(new { command = "start" });
+            // Both terminal states end the wait, so a failed job fails the state assertion instead of
+            // timing out.
+            var job = Next(messages, message => message.GetProperty("type").GetString() == "job"
+                && message.GetProperty("job").GetProperty("state").GetString() is "succeeded" or "failed").GetProperty("job");
 
-        Assert.Equal("succeeded", job.GetProperty("state").GetString());
-        Assert.True(File.Exists(Path.Combine(job.GetProperty("output").GetString()!, "triangle.obj")));
-        await client.StopAsync();
+            Assert.Equal("succeeded", job.GetProperty("state").GetString());
+            Assert.True(File.Exists(Path.Combine(job.GetProperty("output").GetString()!, "triangle.obj")));
+        }
+        finally { await client.StopAsync(); }
         Assert.Null(failure);
     }
 
@@ -83,12 +88,15 @@
         var failures = new BlockingCollection<string>();
         client.Failure += failures.Add;
         client.Start();
-        // After a shutdown command the engine exits, and the client reports engineStopped through
-        // Failure.
-        await client.SendAsync(new { command = "shutdown" });
-        Assert.True(failures.TryTake(out var failure, TimeSpan.FromSeconds(30)));
-        Assert.Equal("engineStopped", failure);
-        await client.StopAsync();
+        try
+        {
+            // After a shutdown command the engine exits, and the client reports engineStopped through
+            // Failure.
+            await client.SendAsync(new { command = "shutdown" });
+            Assert.True(failures.TryTake(out var failure, TimeSpan.FromSeconds(30)));
+            Assert.Equal("engineStopped", failure);
+        }
+        finally { await client.StopAsync(); }
 
         var path = Environment.GetEnvironmentVariable("PATH");
         // With an empty PATH no python.exe can be found. The finally block restores PATH so later
